The game scene builder is one long method that does everything inline: it wires the dialog with its bubble, continue object and ray block, builds all five passer templates and their library data, and repeats the button-sound setup that the main menu also writes out by hand. Finding or changing one piece means reading the whole thing, and the blip wiring can drift between the two scenes. I want the scene builders split into named, self-contained steps, with the button blip set up in one place. The built scenes must stay exactly as they are: the same objects in the same order, the same fields and the same buttons.

GameScene is by far the longest builder here. It reads top to bottom as audio, score, hourglass, dialog, passer templates, manager, waves and buttons, all in one body. Two of those stretches stand apart from the rest. One is the dialog: it makes DialogBubble, DialogContinue and RayBlock inactive, then adds a DialogSystem on a Dialog object whose Name and Line texts sit under the bubble, together with the five DialogData lines. The other is the passer loop: it adds the PasserLibManager, makes the correct and wrong jingles, and for each of the five passers builds the root, three item slots, a DropArea, a Speech object, the Passer fields and a PasserData entry. Both stretches run to more than a dozen lines, and the rest of the scene uses only a small result from each.

The dialog stretch hands back exactly two things: the DialogSystem, which goes into the PasserManager fields and into the continue button, and the DialogContinue object, which is the shown object of Buttons["continue"]. It also assigns the static RayBlock as a side effect, which Program.Drag reads to refuse drags while the dialog is up. The passer stretch hands back the library, and it needs only the prefabs transform as input. Those narrow seams are why I want to pull these two out into their own static helpers, in the style of Audio(), Menu() and Inventory(), which already follow this pattern.

The second weakness is the button sound. MainMenuScene and GameScene each write out `ButtonSounds sounds = Obj("ButtonSounds").AddComponent<ButtonSounds>();` followed by `AudioClip blip = Clip("blip", 0.2f);`. After that, every press that should click calls `sounds.PlayBlip(blip)` by hand. That happens three times: in play, credits and next. One helper that builds the ButtonSounds object and the clip, and returns an Action that plays the blip, removes the duplicated pair and shortens each press to `blip();`.

I considered a Button variant that plays the blip itself. It does not fit. In MainMenuScene the blip must come before the start sound and before GoToScene. The next button is registered through the Buttons table directly, not through Button, because its shown object has to be the inactive NextWaveButton. A wrapper keyed on Button would miss that case. Returning an Action that the press calls first keeps each press's order written out where it is registered, and it works for both kinds of registration.

Order matters throughout this file. The comment on MainMenuScene says MasterAudio is built first so that it comes first in the engine's object list and its Awake and Start run first. Creation order is therefore observable, and Show probably lists objects in that order too. Every helper I introduce has to create its objects in exactly the sequence the inline code does today, and the calls have to sit where the inline code sat.

For the dialog that sequence is DialogBubble (with its Animator), DialogContinue (with its Animator), RayBlock, then Dialog, and only then Name and Line, because they are built while the Add arguments are evaluated after `Obj("Dialog")`. A helper that returns `Add<DialogSystem>(Obj("Dialog"), ..., "charname", Texted("Name", bubble), "text", Texted("Line", bubble), ...)` evaluates its arguments left to right just as before. So it gives the same six objects in the same order. The continue object leaves through an out parameter, and `Dialog(out GameObject next)` declares `next` in GameScene's scope, so the later `Buttons["continue"] = (next, dialog.Continue);` line still reads the same variable. RayBlock is still assigned inside the helper, after Build has reset it to null.

For the passers, the prefabs object stays in GameScene, ahead of the helper call and under its existing comment about staying inactive. The helper then creates PasserLibrary, the two jingles and the loop's objects in their current order. The only change inside the loop is that `prefabs.transform` becomes the `prefabs` parameter, and the method returns the library after the loop. The item slot lambda captures `root` as before. Nothing inside it touches the out parameter, so the out parameter cannot be captured.

Here is one example with its values. For p = 2 the loop builds Passer-Citra under Prefabs with item ids 6, 7 and 8. That gives inactive slots named ring, book and cane, each with a sprite of the same name, then a DropArea holding testKena with _passer set, then a Speech object that is inactive and has Text, Animator and TextBubbleBehavior. Its PasserData has name Citra and equippableItemID { 6, 7, 8 }. Today this happens inline. Afterwards it happens inside the helper, with the same objects, fields and array slot. The game scene's PasserManager still receives the same library through "passerLibrary".

A second example is the blip. The clip is still `Clip("blip", 0.2f)`, which is (int)(0.2 * 44100) = 8820 samples and comes back as 0.2 s. The ButtonSounds object is still created immediately before it. In the menu that means after MainMenu and TransitionPanel. In the game scene it means after Debug. That holds because the helper call sits exactly where the two lines sat. Pressing play still plays the blip, then the start sound, then GoToScene("Game"). Pressing next still plays the blip and then ends the wave. The only difference is that each press now reaches PlayBlip through the returned Action.

I am not extracting the hourglass, score or wave setup. The hourglass and score are each a single statement or close to it. The wave array is short and is used right next to where it is built, so pulling it out would only move lines without making anything clearer. I keep the comments that explain the dialog's inactive state and the passer data by moving them onto the new helpers' summaries. In GameScene I leave a short note at the call site that the continue object comes back for the continue button.

Names matter for callers. Buttons, RayBlock, PasserParent and Tray keep their names and meanings, and Build is untouched. The new helpers are private statics, and I give them names that do not collide with anything the file already calls. Dialog and Passers do not shadow the DialogSystem, DialogData or Passer types, and ButtonBlip is new. The PasserLibrary member access chain inside the helper is unaffected because it goes through `library`.

One subtle point is the closure. Today the menu's lambdas capture `sounds` and `blip` directly. Afterwards they capture an Action that itself captured those two locals when ButtonBlip ran. Since neither is ever reassigned, the behaviour is identical, and each scene still gets its own ButtonSounds object, because the helper runs once per scene build.

Tests should pin down the things that would reveal a slip in ordering or wiring. Building Game should still leave RayBlock inactive and non-null, and Buttons["continue"].shown should be the inactive DialogContinue, so that continue is refused until the dialog shows it. Prefabs should still hold five Passer templates whose passerID matches their index, with item slots named from the fifteen item names in groups of three. In both scenes the listed objects should come in the same order as before: ButtonSounds right after MainMenu/TransitionPanel in the menu and right after Debug in the game. Pressing next on an activated NextWaveButton should still play the blip and end the wave. The existing checks on PasserParent.childCount and on the next button's shown object starting inactive should keep passing unchanged.

@@ -58,12 +58,11 @@
         Audio();
         var startMenu = Add<Audio_StartMenu>(Obj("MenuAudio"), "mainTheme", Clip("main-theme", 4), "startTheme", Clip("start-sound", 1));
         MainMenu menu = Menu();
-        ButtonSounds sounds = Obj("ButtonSounds").AddComponent<ButtonSounds>();
-        AudioClip blip = Clip("blip", 0.2f);
+        Action blip = ButtonBlip();
         // A press plays the blip, then the start sound, then calls GoToScene with Game, in that
         // order.
-        Button("play", () => { sounds.PlayBlip(blip); startMenu.PlayStartSound(); menu.GoToScene("Game"); });
-        Button("credits", () => { sounds.PlayBlip(blip); menu.GoToScene("Credits"); });
+        Button("play", () => { blip(); startMenu.PlayStartSound(); menu.GoToScene("Game"); });
+        Button("credits", () => { blip(); menu.GoToScene("Credits"); });
     }
 
     static GameObject BackScene(string title, Vector3 position)
@@ -92,14 +91,62 @@
         var hourglass = Add<HourglassTimer>(glass, "sandUpper", Obj("SandUpper", glass.transform).AddComponent<Image>(),
             "sandLower", Obj("SandLower", glass.transform).AddComponent<Slider>(), "timerInterval", 1f, "hourglassAnim", glass.AddComponent<Animator>());
 
-        // The bubble, the continue object and the ray block all start inactive. The Name and Line
-        // texts sit under the bubble, so they are inactive in the hierarchy until it is shown.
+        // The continue object comes back for the continue button below.
+        DialogSystem dialog = Dialog(out GameObject next);
+
+        // Prefabs stays inactive, so the passer templates and the inventory icon built under it
+        // get no Awake, Start or Update, and Show does not list them.
+        GameObject prefabs = Obj("Prefabs", null, false);
+        PasserLibManager library = Passers(prefabs.transform);
+
+        GameObject nextWave = Obj("NextWaveButton", null, false);
+        GameObject passers = Obj("Passers");
+        PasserParent = passers.transform;
+        GameObject maid = Obj("Maid");
+        GameObject lights = Obj("Lights");
+        lights.AddComponent<ParticleSystem>().Play();
+        var passerManager = Add<PasserManager>(Obj("PasserManager"), "dayStart", 0, "characterSpawnParent", PasserParent, "passerLibrary", library,
+            "equippedWaitTimer", 5f, "gameAudioLoader", gameAudio, "passerCanvAnim", passers.AddComponent<Animator>(), "hourglass", hourglass,
+            "inventoryManager", Inventory(prefabs.transform), "lightsParticle", lights.GetComponent<ParticleSystem>(), "maidAnim", maid.AddComponent<Animator>(),
+            "dialogSystem", dialog, "scoreSystem", score, "nextWaveButton", nextWave, "dayCounter", Obj("Day").AddComponent<Text>());
+
+        // Eight waves, one a night: the first has a set passer, then passers drawn at random; passer 4 is banned.
+        WaveEntry[] waves = Enumerable.Range(0, 8).Select(i => new WaveEntry
+        {
+            setPasserList = i == 0 ? new[] { new WavePasserEntry { passerID = 0, equippedItemIndex = new[] { 0, 1, 2 } } } : new WavePasserEntry[0],
+            randomPasserQty = i == 0 ? 1 : 2, missingMin = 1, missingMax = 2, equipMin = 1, equipMax = 3,
+        }).ToArray();
+        // Wave 0 adds one random passer to the set one, and each later wave draws two; every wave
+        // allows 1 to 2 missing and 1 to 3 equipped items.
+        var waveManager = Add<WaveManager>(Obj("WaveManager"), "waveEntryQueue", waves, "banList", new List<int> { 4 }, "passerManager", passerManager,
+            "nextWeekScene", "Credits", "nextWaveButton", nextWave);
+        var debug = Add<Peldador_DebugScript>(Obj("Debug"), "passerManager", passerManager, "waveManager", waveManager);
+        Action blip = ButtonBlip();
+
+        Button("start", () => waveManager.StartWave(0));
+        // Registered directly rather than through Button, so the shown object is the inactive
+        // NextWaveButton and a click is refused until it is activated; continue works the same way
+        // with DialogContinue.
+        Buttons["next"] = (nextWave, () => { blip(); waveManager.EndWave(); });
+        Buttons["continue"] = (next, dialog.Continue);
+        Button("debug-correct", debug.TriggerCorrect);
+        Button("debug-skip", debug.TriggerWaveEarly);
+    }
+
+    /// <summary>
+    /// The dialog and its objects, built in this order: DialogBubble, DialogContinue, RayBlock,
+    /// Dialog, then Name and Line. The bubble, the continue object and the ray block all start
+    /// inactive. The Name and Line texts sit under the bubble, so they are inactive in the hierarchy
+    /// until it is shown. Sets RayBlock and hands back the continue object.
+    /// </summary>
+    static DialogSystem Dialog(out GameObject next)
+    {
         GameObject bubble = Obj("DialogBubble", null, false);
         bubble.AddComponent<Animator>();
-        GameObject next = Obj("DialogContinue", null, false);
+        next = Obj("DialogContinue", null, false);
         next.AddComponent<Animator>();
         RayBlock = Obj("RayBlock", null, false);
-        var dialog = Add<DialogSystem>(Obj("Dialog"), "speechBubble", bubble, "button", next, "rayblock", RayBlock,
+        return Add<DialogSystem>(Obj("Dialog"), "speechBubble", bubble, "button", next, "rayblock", RayBlock,
             "charname", Texted("Name", bubble), "text", Texted("Line", bubble), "dialogs", new List<DialogData>
             {
                 new DialogData { npcname = "Maid", dialog = "(unused)" },
@@ -108,10 +155,13 @@
                 new DialogData { npcname = "Maid", dialog = "Quick, the owners are still around!" },
                 new DialogData { npcname = "Maid", dialog = "Drag each item back to its owner." },
             });
-
-        // Prefabs stays inactive, so the passer templates and the inventory icon built under it
-        // get no Awake, Start or Update, and Show does not list them.
-        GameObject prefabs = Obj("Prefabs", null, false);
+    }
+
+    /// <summary>
+    /// The passer library, with one passer template per name built under the prefabs object.
+    /// </summary>
+    static PasserLibManager Passers(Transform prefabs)
+    {
         var library = Add<PasserLibManager>(Obj("PasserLibrary"), "PasserLibrary", ScriptableObject.CreateInstance<PasserScriptableLibrary>());
         AudioClip correct = Clip("jingle-correct", 1), wrong = Clip("jingle-wrong", 1);
         // One PasserData per passer, at the same index p that becomes the Passer's passerID.
@@ -119,7 +169,7 @@
         for (int p = 0; p < passerNames.Length; p++)
         {
             int[] ids = { 3 * p, 3 * p + 1, 3 * p + 2 };
-            GameObject root = Obj("Passer-" + passerNames[p], prefabs.transform);
+            GameObject root = Obj("Passer-" + passerNames[p], prefabs);
             var passer = root.AddComponent<Passer>();
             // Item slots start inactive, each with an Image whose sprite bears the item's name.
             GameObject[] slots = ids.Select(id => Obj(itemNames[id], root.transform, false)).ToArray();
@@ -136,40 +186,7 @@
                 trueResponse = new[] { "Thank you!", "That's mine!" }, falseResponse = new[] { "That isn't mine.", "Never seen it." },
             };
         }
-
-        GameObject nextWave = Obj("NextWaveButton", null, false);
-        GameObject passers = Obj("Passers");
-        PasserParent = passers.transform;
-        GameObject maid = Obj("Maid");
-        GameObject lights = Obj("Lights");
-        lights.AddComponent<ParticleSystem>().Play();
-        var passerManager = Add<PasserManager>(Obj("PasserManager"), "dayStart", 0, "characterSpawnParent", PasserParent, "passerLibrary", library,
-            "equippedWaitTimer", 5f, "gameAudioLoader", gameAudio, "passerCanvAnim", passers.AddComponent<Animator>(), "hourglass", hourglass,
-            "inventoryManager", Inventory(prefabs.transform), "lightsParticle", lights.GetComponent<ParticleSystem>(), "maidAnim", maid.AddComponent<Animator>(),
-            "dialogSystem", dialog, "scoreSystem", score, "nextWaveButton", nextWave, "dayCounter", Obj("Day").AddComponent<Text>());
-
-        // Eight waves, one a night: the first has a set passer, then passers drawn at random; passer 4 is banned.
-        WaveEntry[] waves = Enumerable.Range(0, 8).Select(i => new WaveEntry
-        {
-            setPasserList = i == 0 ? new[] { new WavePasserEntry { passerID = 0, equippedItemIndex = new[] { 0, 1, 2 } } } : new WavePasserEntry[0],
-            randomPasserQty = i == 0 ? 1 : 2, missingMin = 1, missingMax = 2, equipMin = 1, equipMax = 3,
-        }).ToArray();
-        // Wave 0 adds one random passer to the set one, and each later wave draws two; every wave
-        // allows 1 to 2 missing and 1 to 3 equipped items.
-        var waveManager = Add<WaveManager>(Obj("WaveManager"), "waveEntryQueue", waves, "banList", new List<int> { 4 }, "passerManager", passerManager,
-            "nextWeekScene", "Credits", "nextWaveButton", nextWave);
-        var debug = Add<Peldador_DebugScript>(Obj("Debug"), "passerManager", passerManager, "waveManager", waveManager);
-        ButtonSounds sounds = Obj("ButtonSounds").AddComponent<ButtonSounds>();
-        AudioClip blip = Clip("blip", 0.2f);
-
-        Button("start", () => waveManager.StartWave(0));
-        // Registered directly rather than through Button, so the shown object is the inactive
-        // NextWaveButton and a click is refused until it is activated; continue works the same way
-        // with DialogContinue.
-        Buttons["next"] = (nextWave, () => { sounds.PlayBlip(blip); waveManager.EndWave(); });
-        Buttons["continue"] = (next, dialog.Continue);
-        Button("debug-correct", debug.TriggerCorrect);
-        Button("debug-skip", debug.TriggerWaveEarly);
+        return library;
     }
 
     static ManagerInventory Inventory(Transform prefabs)
@@ -217,6 +234,17 @@
     /// </summary>
     static void Button(string name, Action press) => Buttons[name] = (Obj("Button-" + name), press);
 
+    /// <summary>
+    /// Builds the scene's ButtonSounds object and then its 0.2 s blip clip; the returned action plays
+    /// the blip, and a press that clicks calls it first.
+    /// </summary>
+    static Action ButtonBlip()
+    {
+        ButtonSounds sounds = Obj("ButtonSounds").AddComponent<ButtonSounds>();
+        AudioClip blip = Clip("blip", 0.2f);
+        return () => sounds.PlayBlip(blip);
+    }
+
     static GameObject Obj(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name);
